LucyB's first aerial special only looks at the direction held on the exact frame its wind-up ends, so letting go a moment early gives the neutral version. A direction released within the last four frames should still choose the follow-up, while an earlier release stays neutral.

When the wind-up animation ends, the state reads the vertical and horizontal directions once, on that frame, and picks the follow-up from them. Nothing from earlier frames is kept. A player who presses up during the wind-up and lets go one frame too soon is treated exactly like one who never pressed anything, and gets "Especial1NoArNormal". The need comes from that single-frame sample.

I want to read both directions on every update and remember the last pair in which at least one was really held, along with its frame. At the end, if that frame is at most four behind the current one, the remembered pair replaces the current one and the existing priority order runs as before. Remembering any direction from the whole wind-up would be simpler, but a direction left over from the jump would then make the neutral version hard to get. I keep the tolerance as a constant in the class instead of a new entry in the LucyB table, because a new key would need a matching value there.

Suppose the animation ends on frame 20. With up last held on frame 18, the present code gives "Especial1NoArNormal"; the new code sees a gap of 2 and gives "Especial1NoArCima". With up last held on frame 10, the gap is 10 and both give the neutral version. A direction still held on frame 20 has a gap of 0, so the result is the same as today. If up is released but forward stays held, the newer pair wins and the result is still "Especial1NoArLongo".

PersonagemLucyB registers one instance of this state under its name, so it is probably reused between specials. The remembered frame therefore has to be reset on entry, to a value already outside the tolerance even at frame 0. A test should pin gaps of four and five frames, and a second special with no input right after a directional one. The direction getters will now run every frame; they are probably plain input reads, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Wind-up of LucyB's first aerial special. On entry it corrects facing, removes control, applies
  * an impulse, adds a spark in front, spends 200 Gana, and plays a sound. During the state it puts
  * the opponent into slow motion on a set frame. When the animation ends, it picks one of five
- * follow-up states from the direction being held.
+ * follow-up states from the direction held at that moment or released just before it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,12 @@
         private int InicioPausa { get { return New.Constantes.LucyB.Int("Especial1NoArPreparando.InicioPausa"); } }
         private int FimPausa { get { return New.Constantes.LucyB.Int("Especial1NoArPreparando.FimPausa"); } }
 
+        // Frames during which a released direction still chooses the follow-up state.
+        private const int ToleranciaDirecional = 4;
+        private DirecionalSegurado ultimoVertical;
+        private DirecionalSegurado ultimoHorizontal;
+        private int frameUltimoDirecional;
+
         public EstadoEspecial1NoArPreparando(Personagem personagem)
             : base("Especial1NoArPreparando", "ZArEspecial01Comeco", personagem)
         {
@@ -43,6 +49,7 @@
 
         protected override void OnInicializar()
         {
+            this.frameUltimoDirecional = -ToleranciaDirecional - 1;
             this.CorrigirLado(false);
             this.personagem.EstaControlavel = false;
             this.personagem.AplicarFisica(this.ImpulsoHorizontal, this.ImpulsoVertical, 0, 0, 0, 0, true);
@@ -63,13 +70,25 @@
             
             // Physics is advanced every frame, including during the opponent's pause.
             this.personagem.AtualizarFisica();
+            var direcionalVerticalSegurado = this.GetDirecionalVerticalSegurado();
+            var direcionalHorizontalSegurado = this.GetDirecionalHorizontalSegurado();
+            if (direcionalVerticalSegurado == DirecionalSegurado.Cima || direcionalVerticalSegurado == DirecionalSegurado.Baixo
+                || direcionalHorizontalSegurado == DirecionalSegurado.Frente || direcionalHorizontalSegurado == DirecionalSegurado.Tras)
+            {
+                this.ultimoVertical = direcionalVerticalSegurado;
+                this.ultimoHorizontal = direcionalHorizontalSegurado;
+                this.frameUltimoDirecional = frameAtual;
+            }
             if (this.AnimacaoChegouAoFim())
             {
                 string novoEstado;
-                var direcionalVerticalSegurado = this.GetDirecionalVerticalSegurado();
-                var direcionalHorizontalSegurado = this.GetDirecionalHorizontalSegurado();
+                if (frameAtual - this.frameUltimoDirecional <= ToleranciaDirecional)
+                {
+                    direcionalVerticalSegurado = this.ultimoVertical;
+                    direcionalHorizontalSegurado = this.ultimoHorizontal;
+                }
                 // Vertical input is checked before horizontal. Holding up and forward together
-                // gives "Especial1NoArCima". Holding no direction gives "Especial1NoArNormal".
+                // gives "Especial1NoArCima". No recent direction gives "Especial1NoArNormal".
                 if (direcionalVerticalSegurado == DirecionalSegurado.Cima)
                     novoEstado = "Especial1NoArCima";
                 else if (direcionalVerticalSegurado == DirecionalSegurado.Baixo)
